Resizing a tool through its selection handles always stretches it freely. A picture, shape or text block that has good proportions cannot be made larger or smaller without distorting it, unless the user hits the exact ratio by eye. Most drawing programs keep proportions while Shift is held, and users will expect the same here. With Shift down during a handle drag, the tool should keep the width-to-height ratio it had when the drag began, still respect the minimum size, and show that the ratio is locked. Undo and what partners receive should behave as they do today.

Today a handle drag works from the bounds taken at mouse-down, startBounds, and the canvas position dragStart. Each mouse move turns the offset into new left, top, right and bottom values. Only the edges the handle touches move, and each is clamped so that neither side falls under MinSize. The result goes straight to board.ResizeTool. On release, OnLostMouseCapture records one ResizedObjectCommand from the start bounds to the final ones. Nothing in that path looks at the keyboard, so the proportions always follow the pointer.

The best place for a lock is inside OnMouseMove, after the existing clamps and before ResizeTool. At that point the free rectangle is already known, and the lock only has to reshape it. I read Keyboard.Modifiers on every move. The file already imports System.Windows.Input, so nothing new is needed. I considered catching Shift presses with key events instead, but an adorner normally does not hold keyboard focus, so those events would go to some other element. Reading the modifiers on each move is simpler. The cost is small: pressing or releasing Shift takes effect on the next mouse move, not at the moment of the key press.

The ratio is startBounds.Width / startBounds.Height. It has to come from the start of the drag and not from the current size. If it were taken each move, rounding and the MinSize clamp would make it drift a little with every step. I only apply the lock when both start dimensions are above zero. A tool that has not been laid out could report an ActualWidth of 0, and that would make the ratio zero or infinite.

Corner handles and edge handles need different rules. For a corner, both dimensions move, so one has to lead. I compare width / startBounds.Width with height / startBounds.Height and let the larger relative change decide. That way the rectangle follows whichever way the pointer has pulled further, and it never ends up smaller than the pointer suggests on either axis. The opposite corner stays fixed, because left = right - width or right = left + width keeps the edge that was not dragged. For an edge handle, only one dimension comes from the pointer, and the other follows from the ratio. There is no natural anchor for the side that follows, so I keep it centred on the original centre line of startBounds. This matches what most editors do, and it avoids a shape that creeps sideways while the user drags its top edge.

MinSize needs another check after the ratio is applied. The existing clamps ensure each dimension is at least MinSize before the lock runs. But deriving one side from the other can push the derived side under it, for example the height of a wide tool whose width is clamped at MinSize. I scale both sides by Math.Max(1, Math.Max(MinSize / width, MinSize / height)). This keeps the ratio and lifts the smaller side to the minimum when needed.

Take a tool at (0, 0) with a size of 100 by 50, and drag the bottom-right handle by (+50, +10). Right now that gives right = 150 and bottom = 60, so 150 by 60. With Shift held, the factors are 1.5 for width and 1.2 for height, so width leads and height becomes 150 / 2 = 75. The result is 150 by 75, with left and top still at 0.

For the same tool, drag the top edge handle up by 30. Right now the tool becomes 100 by 80 at (0, -30). With Shift held, the height is 80, so the width becomes 160. The left edge is placed at 0 + (100 - 160) / 2 = -30, which gives a 160 by 80 rectangle at (-30, -30). Its horizontal centre stays at 50.

For the floor, shrink the same tool by dragging the bottom-right handle by (-95, -45). The clamps give right = 10 and bottom = 10, so 10 by 10 in both versions up to this point. With Shift, the factors are 0.1 and 0.2, so height leads and width becomes 20. That gives 20 by 10, and the scale step leaves it unchanged because both sides are already at least MinSize.

The user should see that the lock is active, and the adorner is the natural place to show it. I add a keepingAspect field that OnMouseMove sets. When its value changes, I call InvalidateVisual, so the frame is redrawn even if the size stays the same. OnRender then draws the dashed diagonal along which the locked rectangle grows. For a corner handle, that is the line from the dragged corner to the opposite one. For an edge handle, both diagonals are drawn, because the rectangle grows around its centre line. The frame's pen is reused, so the hint looks like the existing frame.

The flag is reset at mouse-down, next to resized. It is also reset in OnLostMouseCapture, followed by InvalidateVisual, so the diagonal disappears once the drag ends. This also covers the case where capture is lost to another window. The lines are only drawn while a drag holds capture, so the note on OnRender about clicks inside the frame reaching the tool still holds when no drag is in progress.

Nothing changes for callers or for undo. The construction from the tool still takes the same three arguments. ResizeTool still receives left, top, width and height on every move, and the command still records tool.Width and tool.Height against oldWidth and oldHeight. A locked resize therefore undoes in one step, just like a free one. Without Shift, the new code is skipped entirely and every result stays as it is today. I also update the class summary, which currently describes only the handles and the command, so that it mentions the Shift behaviour.

Tests should check several things. With Shift, the bottom-right example gives exactly 150 by 75, and the top edge example gives 160 by 80 at (-30, -30). The 10 by 10 clamp case becomes 20 by 10. For the top-left corner handle, the right and bottom edges do not move. Without Shift, every case gives the same numbers as now. After release, a single undo should restore the starting bounds, including NaN sizes.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The local selection of a ToolBase: a frame with eight resize handles. Dragging a handle
     /// sends every new size to the partners and records one ResizedObjectCommand on release.
+    /// While Shift is held the tool keeps the proportions it had when the drag began.
     /// </summary>
     public class SelectorAdorner : Adorner
     {
@@ -31,6 +32,7 @@
 
         int draggedHandle = -1;
         bool resized;
+        bool keepingAspect;
         Point dragStart;
         Rect startBounds;
         double oldWidth;
@@ -70,6 +72,23 @@
             drawingContext.DrawRectangle(null, framePen, new Rect(AdornedElement.RenderSize));
             for (int i = 0; i < handles.Length; i++)
                 drawingContext.DrawRectangle(Brushes.White, handlePen, HandleRect(i));
+
+            if (keepingAspect && draggedHandle >= 0)
+            {
+                // The diagonal along which the locked proportions grow; both of them for an edge handle.
+                Size size = AdornedElement.RenderSize;
+                Point handlePoint = handles[draggedHandle];
+                if (handlePoint.X != 0.5 && handlePoint.Y != 0.5)
+                {
+                    drawingContext.DrawLine(framePen, new Point(handlePoint.X * size.Width, handlePoint.Y * size.Height),
+                        new Point((1 - handlePoint.X) * size.Width, (1 - handlePoint.Y) * size.Height));
+                }
+                else
+                {
+                    drawingContext.DrawLine(framePen, new Point(0, 0), new Point(size.Width, size.Height));
+                    drawingContext.DrawLine(framePen, new Point(size.Width, 0), new Point(0, size.Height));
+                }
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -86,6 +105,7 @@
             oldWidth = tool.Width;
             oldHeight = tool.Height;
             resized = false;
+            keepingAspect = false;
             CaptureMouse();
             e.Handled = true;
         }
@@ -111,8 +131,63 @@
             else if (handlePoint.Y == 1)
                 bottom = Math.Max(bottom + delta.Y, top + MinSize);
 
+            bool keep = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 && startBounds.Width > 0 && startBounds.Height > 0;
+            if (keep)
+                KeepAspectRatio(handlePoint, ref left, ref top, ref right, ref bottom);
+            if (keep != keepingAspect)
+            {
+                keepingAspect = keep;
+                InvalidateVisual();
+            }
+
             resized = true;
             board.ResizeTool(tool, left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Reshapes the dragged bounds to the proportions the tool had when the drag began. A corner
+        /// handle keeps the opposite corner in place; an edge handle grows the other side around its centre.
+        /// </summary>
+        private void KeepAspectRatio(Point handlePoint, ref double left, ref double top, ref double right, ref double bottom)
+        {
+            double ratio = startBounds.Width / startBounds.Height;
+            double width = right - left, height = bottom - top;
+            if (handlePoint.X != 0.5 && handlePoint.Y != 0.5)
+            {
+                // The axis that was pulled relatively further leads.
+                if (width / startBounds.Width >= height / startBounds.Height)
+                    height = width / ratio;
+                else
+                    width = height * ratio;
+            }
+            else if (handlePoint.X == 0.5)
+                width = height * ratio;
+            else
+                height = width / ratio;
+
+            // Neither side may fall under the minimum.
+            double scale = Math.Max(1, Math.Max(MinSize / width, MinSize / height));
+            width *= scale;
+            height *= scale;
+
+            if (handlePoint.X == 0)
+                left = right - width;
+            else if (handlePoint.X == 1)
+                right = left + width;
+            else
+            {
+                left = startBounds.Left + (startBounds.Width - width) / 2;
+                right = left + width;
+            }
+            if (handlePoint.Y == 0)
+                top = bottom - height;
+            else if (handlePoint.Y == 1)
+                bottom = top + height;
+            else
+            {
+                top = startBounds.Top + (startBounds.Height - height) / 2;
+                bottom = top + height;
+            }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -132,6 +207,11 @@
             if (draggedHandle < 0)
                 return;
             draggedHandle = -1;
+            if (keepingAspect)
+            {
+                keepingAspect = false;
+                InvalidateVisual();
+            }
 
             if (resized)
             {
